The typed properties for shared game state quietly return null when their box holds a value of the wrong type. That looks exactly like an empty box, so a mix-up only shows later as a null reference somewhere else, with no hint of which box was wrong or what was in it.

Please make such a mismatch visible in the Unity console, saying which box it was, what type was found and what type was expected. Empty boxes should stay quiet, and properties that are read constantly must not flood the log. What the properties return must not change.

Each typed property here reads its box with `as`, so two very different situations give the same answer. If nothing has been put in the box, the property returns null. If something has been put there but it is of another type, the property also returns null. The existing comment states this as intended behaviour, and I have no quarrel with the return value. The trouble is that the second case is always a mistake somewhere, and the code that is best placed to notice it says nothing.

The cost lands on callers. Career code calls `CONT.TierF3.FixBrokenProgress()` directly, and race code sets `CONT.Goals.worstImpact`, so a wrongly typed box surfaces there as a null reference. That exception points at the caller and not at the box. Whoever investigates would naturally assume that the tier was never assigned and would look for a missing assignment, when the real fault is a wrong one.

The setters in this class cannot cause the mismatch, since each takes a value of the property's own type. The boxes are fetched by string name through `ContextBox.Get`, though, so other code can probably reach the same box by name and store whatever it likes. The compiler does not help there, which makes the moment of reading the natural checkpoint: it is where the expected type is known.

My approach is to send every one of these getters through one private generic method that takes the box and its name. It fetches the value once, tries the same `as` conversion, and logs a warning only if the conversion gives null while the raw value is not null. It then returns the converted result. Writing that check into twenty-two one-line getters would bury them, and their current compact shape is worth keeping.

I considered switching the getters to direct casts, which would make the mismatch impossible to miss. That would turn a null into an exception for callers that cope with null today. The perk code, for instance, tests `CONT.Championship` before using it, and such a guard should keep working. A diagnostic ought to leave the program's behaviour alone, so a warning is the right strength.

Take the `Tier` box holding a `GoalSelection`. At present `CONT.Tier` evaluates the value `as TierContext`, gets null and returns it, and nothing is recorded. With the new read it still returns null, but the console shows: CONT: box "Tier" holds a GoalSelection where a TierContext is expected; reading it as null. That sentence carries the three facts needed to start looking: the slot, the intruder and the expectation.

Now take the `Championship` box with nothing in it, which is presumably normal outside a championship. Today the property returns null, and it will keep doing so without a word, because the raw value is null and the condition fails. This distinction matters most for the usefulness of the warning. If ordinary emptiness were logged as well, the real mismatches would disappear among harmless lines.

Volume is the other risk. Properties like `WorldEvent` and `ActiveTrackData` may well be read every frame, and one bad value could then produce thousands of identical warnings. I therefore remember each combination of box name and found type in a set and log it only the first time. If the same box later holds a different wrong type, that is a new combination and gets its own line. The accepted drawback is that the same wrong type returning to the same box later in the session is not reported again. The set needs `System.Collections.Generic`, so that import comes along.

Unity's notion of null deserves care. A destroyed Unity object compares equal to null through Unity's own operator, yet the reference still exists. The new method holds the raw value as a plain `object`, and the converted one as a type parameter constrained to classes, so both comparisons are by reference. A destroyed object of the correct type therefore passes through as it does today and triggers no warning. I also pass the offending value to the log call as its context whenever it is a Unity object, so that clicking the message can lead to it in the editor; for any other value that argument is simply null.

The name in the message has to come from somewhere, and I pass it as a literal beside the field. I do not want to assume that `ContextBox` exposes its own name. The literals repeat the strings given to `ContextBox.Get`, so a renamed box would need both places updated, or the warning would mislead. That is a small duplication, and it only affects the text of the message, never which box is read.

The `WorldEvent_*` views keep their direct casts. `WorldEvent_GP` throws when the current event is another subtype, and that is already loud. They do go through `WorldEvent`, however, so if that box holds something that is not a world event at all, the warning comes from there and the view then casts null and returns null. The comment on those views should say so, and the class description and the comment on the `as` reads should mention the logging as well.

A test should pin down the pair of outcomes together. With a wrong type in a box, the property returns null and exactly one warning appears, naming the box and both types, even after several reads. With an empty box or a correctly typed value, no warning appears, and in the latter case the very same object comes back. Because the memory of logged mismatches is static, each test should use a combination of box and type that no earlier test has used, or the expected warning will already have been spent.

@@ -4,8 +4,10 @@
  * boxes are fetched by name once, when the static fields initialise, so each property always goes
  * through the same box object. OtherTier and OtherGoals instead build the box name from a prefix
  * plus the argument on every call. The WorldEvent_* properties all view the single WorldEvent slot
- * as a more specific event type.
+ * as a more specific event type. When a box with its own property holds a value of another type,
+ * the property gives null and a warning naming the box is logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -13,47 +15,47 @@
 public class CONT
 {
 	/// <summary>
-	/// These properties read with `as`, so a box holding a value of another type reads as null
-	/// instead of throwing.
+	/// These properties read through Read, so a box holding a value of another type reads as null
+	/// instead of throwing, and the mismatch is logged. An empty box reads as null silently.
 	/// </summary>
-	public static TierContext Tier { get { return _Tier.unboxed as TierContext; } set { _Tier.unboxed = value; } }
-	public static TierContext TierF5 { get { return _TierF5.unboxed as TierContext; } set { _TierF5.unboxed = value; } }
-	public static TierContext TierF4 { get { return _TierF4.unboxed as TierContext; } set { _TierF4.unboxed = value; } }
-	public static TierContext TierF3 { get { return _TierF3.unboxed as TierContext; } set { _TierF3.unboxed = value; } }
-	public static TierContext TierF2 { get { return _TierF2.unboxed as TierContext; } set { _TierF2.unboxed = value; } }
-	public static TierContext TierF1 { get { return _TierF1.unboxed as TierContext; } set { _TierF1.unboxed = value; } }
+	public static TierContext Tier { get { return Read<TierContext>(_Tier, "Tier"); } set { _Tier.unboxed = value; } }
+	public static TierContext TierF5 { get { return Read<TierContext>(_TierF5, "TierF5"); } set { _TierF5.unboxed = value; } }
+	public static TierContext TierF4 { get { return Read<TierContext>(_TierF4, "TierF4"); } set { _TierF4.unboxed = value; } }
+	public static TierContext TierF3 { get { return Read<TierContext>(_TierF3, "TierF3"); } set { _TierF3.unboxed = value; } }
+	public static TierContext TierF2 { get { return Read<TierContext>(_TierF2, "TierF2"); } set { _TierF2.unboxed = value; } }
+	public static TierContext TierF1 { get { return Read<TierContext>(_TierF1, "TierF1"); } set { _TierF1.unboxed = value; } }
 
-	public static CarUpgradeSettings Upgrades { get { return _Upgrades.unboxed as CarUpgradeSettings; } set { _Upgrades.unboxed = value; } }
-	public static CarUpgradeSettings UpgradePreview { get { return _UpgradePreview.unboxed as CarUpgradeSettings; } set { _UpgradePreview.unboxed = value; } }
+	public static CarUpgradeSettings Upgrades { get { return Read<CarUpgradeSettings>(_Upgrades, "Upgrades"); } set { _Upgrades.unboxed = value; } }
+	public static CarUpgradeSettings UpgradePreview { get { return Read<CarUpgradeSettings>(_UpgradePreview, "UpgradePreview"); } set { _UpgradePreview.unboxed = value; } }
 
-	public static GoalSelection GoalsOption1 { get { return _GoalsOption1.unboxed as GoalSelection; } set { _GoalsOption1.unboxed = value; } }
-	public static GoalSelection GoalsOption2 { get { return _GoalsOption2.unboxed as GoalSelection; } set { _GoalsOption2.unboxed = value; } }
+	public static GoalSelection GoalsOption1 { get { return Read<GoalSelection>(_GoalsOption1, "GoalsOption1"); } set { _GoalsOption1.unboxed = value; } }
+	public static GoalSelection GoalsOption2 { get { return Read<GoalSelection>(_GoalsOption2, "GoalsOption2"); } set { _GoalsOption2.unboxed = value; } }
 
-	public static GoalSelection GoalsF5 { get { return _GoalsF5.unboxed as GoalSelection; } set { _GoalsF5.unboxed = value; } }
-	public static GoalSelection GoalsF4 { get { return _GoalsF4.unboxed as GoalSelection; } set { _GoalsF4.unboxed = value; } }
-	public static GoalSelection GoalsF3 { get { return _GoalsF3.unboxed as GoalSelection; } set { _GoalsF3.unboxed = value; } }
-	public static GoalSelection GoalsF2 { get { return _GoalsF2.unboxed as GoalSelection; } set { _GoalsF2.unboxed = value; } }
-	public static GoalSelection GoalsF1 { get { return _GoalsF1.unboxed as GoalSelection; } set { _GoalsF1.unboxed = value; } }
+	public static GoalSelection GoalsF5 { get { return Read<GoalSelection>(_GoalsF5, "GoalsF5"); } set { _GoalsF5.unboxed = value; } }
+	public static GoalSelection GoalsF4 { get { return Read<GoalSelection>(_GoalsF4, "GoalsF4"); } set { _GoalsF4.unboxed = value; } }
+	public static GoalSelection GoalsF3 { get { return Read<GoalSelection>(_GoalsF3, "GoalsF3"); } set { _GoalsF3.unboxed = value; } }
+	public static GoalSelection GoalsF2 { get { return Read<GoalSelection>(_GoalsF2, "GoalsF2"); } set { _GoalsF2.unboxed = value; } }
+	public static GoalSelection GoalsF1 { get { return Read<GoalSelection>(_GoalsF1, "GoalsF1"); } set { _GoalsF1.unboxed = value; } }
 
-	public static GoalSelection Goals { get { return _Goals.unboxed as GoalSelection; } set { _Goals.unboxed = value; } }
+	public static GoalSelection Goals { get { return Read<GoalSelection>(_Goals, "Goals"); } set { _Goals.unboxed = value; } }
 
 	/// <summary>
 	/// CurrentWE and WorldEvent use separate boxes ("CurrentWE" and "WorldEvent"), so setting one
 	/// leaves the other unchanged.
 	/// </summary>
-	public static WorldEvent CurrentWE { get { return _CurrentWE.unboxed as WorldEvent; } set { _CurrentWE.unboxed = value; } }
-	public static GlobeLocation CurrentLocation { get { return _CurrentLocation.unboxed as GlobeLocation; } set { _CurrentLocation.unboxed = value; } }
+	public static WorldEvent CurrentWE { get { return Read<WorldEvent>(_CurrentWE, "CurrentWE"); } set { _CurrentWE.unboxed = value; } }
+	public static GlobeLocation CurrentLocation { get { return Read<GlobeLocation>(_CurrentLocation, "CurrentLocation"); } set { _CurrentLocation.unboxed = value; } }
 
-	public static TrackData ActiveTrackData { get { return _ActiveTrackData.unboxed as TrackData; } set { _ActiveTrackData.unboxed = value; } }
+	public static TrackData ActiveTrackData { get { return Read<TrackData>(_ActiveTrackData, "ActiveTrackData"); } set { _ActiveTrackData.unboxed = value; } }
 
-    public static WorldEvent WorldEvent { get { return _WorldEvent.unboxed as WorldEvent; } set { _WorldEvent.unboxed = value; } }
+    public static WorldEvent WorldEvent { get { return Read<WorldEvent>(_WorldEvent, "WorldEvent"); } set { _WorldEvent.unboxed = value; } }
     /// <summary>
     /// Multiplayer and Championship have their own boxes. The WorldEvent_Championship property
     /// further down casts the WorldEvent box, not the Championship box, so the two can hold
     /// different objects.
     /// </summary>
-    public static WorldEvent_Multiplayer Multiplayer { get { return _Multiplayer.unboxed as WorldEvent_Multiplayer; } set { _Multiplayer.unboxed = value; } }
-    public static WorldEvent_Championship Championship { get { return _Championship.unboxed as WorldEvent_Championship; } set { _Championship.unboxed = value; } }
+    public static WorldEvent_Multiplayer Multiplayer { get { return Read<WorldEvent_Multiplayer>(_Multiplayer, "Multiplayer"); } set { _Multiplayer.unboxed = value; } }
+    public static WorldEvent_Championship Championship { get { return Read<WorldEvent_Championship>(_Championship, "Championship"); } set { _Championship.unboxed = value; } }
 
     /// <summary>
     /// The names passed here must match those built by OtherTier and OtherGoals. For example,
@@ -88,6 +90,31 @@
 	private static ContextBox _WorldEvent = ContextBox.Get("WorldEvent");
     private static ContextBox _Multiplayer = ContextBox.Get("Multiplayer");
     private static ContextBox _Championship = ContextBox.Get("Championship");
+
+	/// <summary>
+	/// Mismatches already logged, as box name plus found type, so that a property read every frame
+	/// does not flood the console.
+	/// </summary>
+	private static HashSet<string> _loggedMismatches = new HashSet<string>();
+
+	/// <summary>
+	/// Returns the box's value as T, or null when the box is empty or holds another type. Only the
+	/// second case is a mistake, so only that one is logged.
+	/// </summary>
+	private static T Read<T>(ContextBox box, string boxName) where T : class
+	{
+		object value = box.unboxed;
+		T typed = value as T;
+		if (typed == null && value != null)
+		{
+			string foundType = value.GetType().Name;
+			if (_loggedMismatches.Add(boxName + ":" + foundType))
+			{
+				Debug.LogWarning("CONT: box \"" + boxName + "\" holds a " + foundType + " where a " + typeof(T).Name + " is expected; reading it as null.", value as Object);
+			}
+		}
+		return typed;
+	}
     
 	/// <summary>
 	/// The int overload prepends "TierF" and the string overload prepends "Tier", so OtherTier(2)
@@ -107,7 +134,8 @@
 
     /// <summary>
     /// These are direct casts of the current WorldEvent: they throw InvalidCastException when it is
-    /// a different subtype and return null when it is null.
+    /// a different subtype and return null when it is null. A value that is no WorldEvent at all is
+    /// logged by the WorldEvent property and comes back as null here.
     /// </summary>
     public static WorldEvent_GP WorldEvent_GP { get { return (WorldEvent_GP)WorldEvent; } }
     public static WorldEvent_TimeTrial WorldEvent_TimeTrial { get { return (WorldEvent_TimeTrial)WorldEvent; } }
